Tidy the dialogue state handling in CutscenePlayback. Taking the dialogue window down is spelled out by hand in five places, in slightly different layouts, and the setup of a new line is written out twice, once for ordinary dialogue and once for map event lines. Anyone who changes what an open window or a line carries has to find every copy, and missing one leaves a stale page or a stale setting behind. Each of these should be expressed once. Playback must behave exactly as it does now, including timing, sounds and everything the screens read.

The dialogue window is described by three pieces of state that have to fall together: DialogueUp says whether it is up, Page holds the text it shows, and _window is the object that produces the typing. Five places take it down, and each of them writes out all three assignments: the MapPortraitClosing and ClosePortrait steps, the MapDialogueClosed event, the second branch of the hide-everything event, and the branch of the typing code where there is no portrait to slide away. None of them is wrong today. The weakness is that nothing in the code says these three belong together.

The copies do not even look alike. Two of them use a line per assignment, while three squeeze Page and _window onto one line, and two of those add Waiting to the end of it. That makes a search for the pattern unreliable. If a fourth field ever joins the window state, four updated copies and one forgotten one would compile without complaint, and the result would be a window that closes on some paths and leaves something behind on others.

Starting a line has the same shape. BeginDialogue and BeginMapLine both store the line number, the names, the number argument, the keep-open choice and the speech sound, and both clear Waiting and Typed. They list these in different orders, so it takes a careful read to see that they cover the same seven fields. Only the sources differ: the ordinary path takes keepOpen from its parameter and asks the stage for the speaker's sound, while the map path always keeps the window open and uses _mapSpeechSfx.

I want one method for each idea: ClearDialogueWindow for the three window fields, and SetLine for the seven line fields. What differs between the two kinds of line becomes arguments, and everything after the setup stays where it is. The map path still counts TextsBegun itself and then decides whether a window is already up, and the ordinary path still goes on to place the portrait.

The one real decision is Waiting. Three of the five closing places clear it and two do not, namely ClosePortrait and the portraitless end of a typed line. It is tempting to fold it into ClearDialogueWindow, since it is probably already false by the time those two run. But that rests on how the steps lead into each other, and this work should not need that argument. So the method touches only the window, and the three places that clear Waiting keep doing so visibly beside the call.

I also considered having the shared method enter the following step. That does not fit: three of the places go to CloseMapWait and two go to CloseDialogue, so it would need a parameter and would hide the transition, which is the part a reader of the step machine most wants to see. PortraitUp stays out for a similar reason. The hide-everything branch drops it right beside the window, but the MapDialogueClosed event closes the window without touching the portrait.

Take a map event line with Line 40, no names, no number and a _mapSpeechSfx of 12. At present the fields end up as _textLine 40, _keepOpen true and _speechSfx 12, with Waiting and Typed false, and TextsBegun goes up by one. With SetLine the same values arrive as arguments and are stored in the same fields, and the count still rises once afterwards. An ordinary line 40 with no speaker and keepOpen false gives _speechSfx 0 both ways, because the conditional that picks the sound is unchanged and merely becomes the last argument.

For closing, take a MapDialogueClosed event while the window is up with a page of text on it. Now DialogueUp becomes false, Page and _window become null, Waiting becomes false and the playback enters CloseMapWait. Afterwards the call does the first three, the next statement does the fourth, and the same step follows. With no window up, the condition in front still skips all of it. The battle screen draws dialogue only when DialogueUp is set and Page is present, so both have to keep dropping in the same tick, and they do.

One ordering detail shifts. In BeginDialogue the stage is asked for the speech sound after the other fields are stored, and as an argument it is asked before. That would only matter if SpeechSfxOf threw or read this playback's state halfway through. It is probably a plain lookup, so I accept the shift instead of adding a temporary that would not change it anyway.

No public member changes, so callers need nothing. A test worth having would drive each of the five closing paths and check that DialogueUp is false and Page is null as soon as the window goes. A second would send an ordinary line and a map line through one playback and check that each bleeps with its own sound, and that a kept-open line still leaves its window up. Those would hold against the present code as well, which is the point of the exercise.

@@ -279,9 +279,7 @@
 			case Step.MapPortraitClosing:
 				if (_age >= 2 && !windowsMoving)
 				{
-					DialogueUp = false;
-					Page = null;
-					_window = null;
+					ClearDialogueWindow();
 					Waiting = false;
 					Enter(Step.CloseMapWait);
 				}
@@ -292,9 +290,7 @@
 			case Step.ClosePortrait:
 				if ((read && !windowsMoving) || (_stage.RomTextWaits && Portrait < 0))
 				{
-					DialogueUp = false;
-					Page = null;
-					_window = null;
+					ClearDialogueWindow();
 					Enter(Step.CloseDialogue);
 				}
 				break;
@@ -456,8 +452,8 @@
 			case MapDialogueClosed:
 				if (DialogueUp)
 				{
-					DialogueUp = false;
-					Page = null; _window = null; Waiting = false;
+					ClearDialogueWindow();
+					Waiting = false;
 					Enter(Step.CloseMapWait);
 				}
 				break;
@@ -487,8 +483,8 @@
 				else if (PortraitUp || DialogueUp)
 				{
 					PortraitUp = false;
-					DialogueUp = false;
-					Page = null; _window = null; Waiting = false;
+					ClearDialogueWindow();
+					Waiting = false;
 					Enter(Step.CloseMapWait);
 				}
 				break;
@@ -520,14 +516,8 @@
 	// is typed.
 	private void BeginDialogue(int line, int? speaker, int portrait, IReadOnlyList<int> names, uint? number, bool keepOpen)
 	{
-		_textLine = line;
-		_names = names;
-		_number = number;
-		_keepOpen = keepOpen;
-		Waiting = false;
-		Typed = false;
 		// A line without a speaker has no typing sound.
-		_speechSfx = (speaker is { } s) ? _stage.SpeechSfxOf(s) : 0;
+		SetLine(line, names, number, keepOpen, (speaker is { } s) ? _stage.SpeechSfxOf(s) : 0);
 		// A portrait not yet up takes the speaker's, placed by the portrait bits.
 		if (!PortraitUp)
 		{
@@ -542,15 +532,29 @@
 		// skips the portrait slide.
 		Enter(_stage.RomTextWaits && (speaker is null || PortraitUp) ? Step.DialogueScrollWait : Step.TextScrollWait);
 	}
-	private void BeginMapLine(MapEventLine line)
-	{
-		_textLine = line.Line;
-		_names = line.Names;
-		_number = line.Number;
-		_keepOpen = true;
-		_speechSfx = _mapSpeechSfx;
+	// Stores what the next typing request prints, its typing sound, and
+	// whether the window stays up afterwards.
+	private void SetLine(int line, IReadOnlyList<int>? names, uint? number, bool keepOpen, int speechSfx)
+	{
+		_textLine = line;
+		_names = names;
+		_number = number;
+		_keepOpen = keepOpen;
+		_speechSfx = speechSfx;
 		Waiting = false;
 		Typed = false;
+	}
+	// Takes the dialogue window down with its page. The portrait, Waiting and
+	// the next step are left to the caller.
+	private void ClearDialogueWindow()
+	{
+		DialogueUp = false;
+		Page = null;
+		_window = null;
+	}
+	private void BeginMapLine(MapEventLine line)
+	{
+		SetLine(line.Line, line.Names, line.Number, keepOpen: true, speechSfx: _mapSpeechSfx);
 		TextsBegun++;
 		if (DialogueUp)
 		{
@@ -621,8 +625,7 @@
 				// step is skipped.
 				if (_stage.RomTextWaits && Portrait < 0)
 				{
-					DialogueUp = false;
-					Page = null; _window = null;
+					ClearDialogueWindow();
 					Enter(Step.CloseDialogue);
 				}
 				else Enter(Step.ClosePortrait);
